StatisticsDouble decides twice which values count. Its gathering loop skips NaN, and the standard deviation then filters NaN again while reading the caller's sequence a second time. A sequence that does not give the same items twice gets a standard deviation that disagrees with the other statistics, and a costly lazy one is evaluated twice. Please simplify the calculation so that the NaN rule exists in one place, the input is read exactly once, and all statistics describe the same values. For repeatable input every result must stay as it is today.

The constructor currently works in two stages that do not share their data. A loop walks the incoming sequence, skips NaN, and accumulates a count, three sums, a minimum and a maximum. Then, at the very end, the StdDev expression goes back to the same sequence, filters NaN again with its own predicate, and sums the squared deviations from Avg. The rule about which values count is therefore written twice, and the two copies have to agree for the result to mean anything.

The second read is the more awkward half. The parameter is an IEnumerable of double, so it can be a lazy query. The code knows this is a hazard, because a comment asks that the sequence yield the same items both times. Nothing in the signature tells a caller about that condition, and nothing fails when it is broken. The divisor n comes from the first read and the deviations from the second, so a mismatch simply yields a wrong number.

Take a source that can be read only once and yields 3 and 4, then nothing on a second read. Today the loop gives a Count of 2, an Avg of 3.5 and an Rms of about 3.54, all correct. The StdDev expression then sums nothing and divides 0 by 1, so it reports 0. With the values captured up front, the deviations are -0.5 and 0.5, their squares add up to 0.5, and StdDev comes out at about 0.707, which is right for those two values.

I want to remove the condition rather than document it better. The constructor will read the sequence once, drop NaN as it does so, and keep the survivors in an array named valid. Every statistic is then computed from that array. The NaN test appears once, the count is simply the array's length, and the six running locals disappear. The null check ahead of this stays, and so does the early return when no values survive, so the NaN defaults and the zero Count still cover those cases.

An alternative is to keep the loop and fold the variance into it with a running update, or to derive it from the sum of squares already at hand. Either would avoid storing the values, but both change the arithmetic. The sum-of-squares form in particular loses digits when the spread is small against the mean. Since repeatable input has to give today's results, I keep the existing formula, with deviations taken from Avg, and accept a buffer instead. That costs eight bytes per retained value, plus some growth overhead while the array is built, and several short passes over memory. In return, a lazy source is evaluated once instead of twice.

The three averages all have the same shape: sum some term of each value and divide by the count. A small private helper, MeanOf, can hold that shape, taking the value itself for Avg, its absolute value for AvgAbs and its square for Rms. I build it on Sum rather than on the library's Average, because Sum starts from zero and adds in sequence order just as the loop does, which keeps even the sign of a zero result the same. StdDev divides by one less than the count, so it stays outside the helper, and its zero for a single value remains.

The extremes need some care. The loop starts min at double.MaxValue and max at double.MinValue and folds with Math.Min and Math.Max. A bare fold without a seed would look tidier, but it would differ for a sequence holding only positive infinity: today Min ends up as double.MaxValue there, not infinity. Whether that is desirable is a separate question, so I keep the same seeds and the same functions. The present comment says the first value that is not NaN replaces the sentinels, which is not true of that infinite case, so the new wording speaks of finite values.

For ordinary input nothing moves. With 3, NaN and 4, the present code counts two values, sums them to 7 and their squares to 25, and gives an Avg of 3.5, an Rms of about 3.54 and a StdDev of about 0.707. The array holds 3 and 4, so the new expressions arrive at the same figures. The header comment does need rewriting, since it describes a second pass over the input that no longer takes place.

Callers keep the same constructor and properties. The comparison view model passes the result of a residual query straight in, and if that query is lazy, which I would still have to check, it will now run once. The stop-limit settings subtract three times StdDev from Avg, so they depend directly on those two describing the same values.

A test should pin three things. A sequence that counts its enumerations should report exactly one. A one-shot source of 3 and 4 should give a StdDev of about 0.707. A repeatable list with NaN mixed in should match the figures above, next to cases for a single value, for only NaN and for a lone positive infinity, so that the zero, the NaN defaults and the seeded minimum are all held in place.

@@ -1,6 +1,6 @@
 /*
- * Summarises a sequence of doubles in one pass that gathers sums, squares and extremes. A second
- * pass computes the standard deviation around the mean. The results are read-only after
+ * Summarises a sequence of doubles. The sequence is read once and its NaN values are dropped; the
+ * statistics are all computed from the values that remain. The results are read-only after
  * construction, and they round-trip through BlurSerializer in a fixed field order.
  */
 namespace GARSALIA.Core
@@ -29,38 +29,37 @@
         {
             if (values == null)
                 return;
-            // The sentinels are replaced by the first value that is not NaN.
-            double sum = 0, sumAbs = 0, sumSq = 0, min = double.MaxValue, max = double.MinValue;
-            int n = 0;
-            // The values are enumerated again for StdDev, so the sequence must yield the same
-            // items both times.
-            foreach (double v in values)
-            {
-                if (double.IsNaN(v))
-                    continue;
-                n++;
-                sum += v;
-                sumAbs += Math.Abs(v);
-                sumSq += v * v;
-                min = Math.Min(min, v);
-                max = Math.Max(max, v);
-            }
+            // The sequence is enumerated only here, and NaN is filtered only here. A lazy or
+            // one-shot sequence is therefore safe, and every statistic below describes the same
+            // values.
+            double[] valid = values.Where(v => !double.IsNaN(v)).ToArray();
             // With null input, or only NaN values, Count stays 0 and every statistic keeps its NaN
             // default.
-            if (n == 0)
+            if (valid.Length == 0)
                 return;
-            Count = n;
-            Min = min;
-            Max = max;
+            Count = valid.Length;
+            // The seeds give way to any finite value.
+            Min = valid.Aggregate(double.MaxValue, Math.Min);
+            Max = valid.Aggregate(double.MinValue, Math.Max);
             // Example: for the values -3 and 2, MaxAbs is max(3, 2) = 3.
-            MaxAbs = Math.Max(Math.Abs(min), Math.Abs(max));
-            Avg = sum / n;
-            AvgAbs = sumAbs / n;
+            MaxAbs = Math.Max(Math.Abs(Min), Math.Abs(Max));
+            Avg = MeanOf(valid, v => v);
+            AvgAbs = MeanOf(valid, v => Math.Abs(v));
             // Example: for the values 3 and 4, Rms is sqrt((9 + 16) / 2), about 3.54, while Avg is
             // 3.5.
-            Rms = Math.Sqrt(sumSq / n);
+            Rms = Math.Sqrt(MeanOf(valid, v => v * v));
             // Sample standard deviation, from the deviations from the mean; a single value has none.
-            StdDev = n > 1 ? Math.Sqrt(values.Where(v => !double.IsNaN(v)).Sum(v => (v - Avg) * (v - Avg)) / (n - 1)) : 0.0;
+            StdDev = valid.Length > 1
+                ? Math.Sqrt(valid.Sum(v => (v - Avg) * (v - Avg)) / (valid.Length - 1))
+                : 0.0;
+        }
+
+        /// <summary>
+        /// Mean of a term computed from each value. The array must not be empty.
+        /// </summary>
+        private static double MeanOf(double[] valid, Func<double, double> term)
+        {
+            return valid.Sum(term) / valid.Length;
         }
 
         protected StatisticsDouble(BlurSerializer s)
